When the story panel is set up wrong, it fails silently or with a bare exception. A campaign key with the wrong case only gets a short warning that doesn't point at the intended key. A recognised campaign whose picture was never assigned shows an empty frame with no message. Missing localized text leaves blank labels. A label placed too low makes the background grow without explanation. Unassigned widgets end in a NullReferenceException that doesn't say which one is missing. I want each of these misconfigurations reported with enough detail to fix it, without changing how the panel behaves.

ShowPanel does four things in sequence. It captures the background's designed height on the first call and resets to it. It computes minYPos from the background height, the text label's local y and a fixed 85. It assigns the localized title and body, grows the background if the body label is taller than minYPos, picks a picture from a switch on campaignKey, and then calls Show. Only one of these steps says anything when it goes wrong: the default branch of the switch, which logs "Campaign images not implemented for " followed by the key.

That single warning is weaker than it looks. The cases are exact, case-sensitive strings. A caller passing "tutorial" or "Tutorial " gets the same message as a caller passing a key that was never supported, so nothing tells them how close they were. A null key also falls into default, and concatenating null yields "Campaign images not implemented for " with nothing after it, which is easy to misread. I want the message to say whether the intro or outro was wanted, to print null visibly as "<null>", and, when the key matches a known one ignoring case and surrounding spaces, to suggest that key. The existing prefix stays so anyone searching logs for it still finds it.

For the suggestion I need a list of the recognised keys. The switch labels are the only place those strings live, and a switch cannot be enumerated. I add a private static read-only array of the seven keys next to the other static field, with a comment saying it must be kept in step with the switch. A small private static helper walks that array with string.Equals and System.StringComparison.OrdinalIgnoreCase against the trimmed key. It returns the known key or null, and returns null for a null or empty input. I qualify StringComparison with System rather than adding a using directive, so the file's imports stay as they are. The helper only shapes the warning. Matching in the switch stays exact, because loosening it would be a behaviour change this task does not ask for.

The opposite gap is a recognised key whose texture field was never filled in the inspector. Each case assigns this.sodIntro or similar straight into storyImage.mainTexture. If that field is null, the panel opens with an empty picture and no log line at all. I considered rewriting the switch so every case writes into one local texture and a single assignment follows, but that rewrites seven cases for a diagnostic. Instead I add one boolean, hasCampaignImages, declared true just before the switch and set false in the default branch. After the switch, if the flag is still true and the image widget reports no texture, I warn that the intro or outro picture for that campaign is not assigned. Unknown keys are excluded by the flag, because they deliberately keep whatever texture the widget already had and have their own warning.

The localized strings are the next silent point. Today the results of Localizer.GetText go straight into the labels. I hold them in two locals, warn separately for the title id and the text id when a result is null or empty, and then assign exactly the same values to the labels. The assignment order and values do not change, so the label height read afterwards for the growth check is the same as before. I deliberately do not warn when the text equals its id. I do not know how Localizer reports a missing key, and guessing would produce false alarms.

The layout arithmetic deserves one check. minYPos is the room the body text has before the background must grow. When it is zero or negative, the label sits at or below the usable area, so every line of text grows the background, almost certainly a misplaced label or a shrunken background. Under the present code, a background of 100 with the label at y -120 gives 100 - 120 - 85 = -105. Any label height is then greater than -105, and the background silently grows by the label height plus 105. With the new check, that call logs the label y, the background height and the minYPos of -105 before carrying on exactly as before. The comment's own example of 400 and -120, giving 195, stays quiet.

Unassigned widget references are the harshest failure. A null background, textLabel, titleLabel or storyImage throws inside ShowPanel. A null inputBlocker throws in the show handler. None of these exceptions names the missing field. I add a private method that collects the names of whichever of those five references are null and logs them in one line together with the GameObject name.

The obvious home for that check is OnAwake. However, the scene setup probably creates the panel's component first and fills its fields afterwards, in the same way the mission screen's storyPanel field is assigned after GetComponent. Awake would then run before the wiring and report everything missing. So I call the check at the top of the first-call block in ShowPanel, before background.height is read. That is the earliest point at which the wiring must be complete, and it runs before the first access that could throw.

If the background is null, the report is logged, the very next line still throws as it does today, and startBGHeight stays -1. The next call therefore reports again, which is acceptable for a broken setup. In the same first-call block I warn when the captured height is zero or negative. A background at that height is the designed baseline that every later reset returns to, so a bad value there affects every story shown afterwards.

All new messages go through Debug.LW, the warning call the file already uses. I do not switch to a different logging API. Every message except the one in the default branch and the missing-references report starts with "StoryPanel:", so the messages can be filtered together. None of them fire on a correctly configured panel with a recognised key and present texts, so normal use produces no extra output.

Nothing a caller observes changes apart from the log output. ShowPanel's signature, its label texts, the growth rule, the exact-match switch and the call to Show all stay as they are. The mission screen's three calls, including the debriefing call with a literal title id, compile and behave the same. The only text that changes is the unknown-key warning, which gains the intro or outro marker, the visible "<null>" and an optional "did you mean" suffix after the original prefix.

On edge cases: a key with the right letters but the wrong case, such as "bringerofsorrow", still shows no picture, and the warning now ends with ", did you mean BringerOfSorrow?". A key like "Unknown" gets no suffix. A null key prints "<null>", and the helper returns null for it without calling Trim. The missing-picture check reads the widget's texture after assignment. A widget that falls back to some other texture source would therefore stay quiet, which matches the intent of warning only when nothing would be shown.

A test should pin several points. An unknown key leaves storyImage's texture untouched and logs the prefixed message. A case-variant key logs the suggestion. A recognised key with an unassigned texture logs the missing-picture warning exactly once. Empty localized texts warn per id. A label positioned so that minYPos is negative logs while the background height still ends at the captured height plus label height minus minYPos. A panel with a null inputBlocker logs its name on the first ShowPanel call.

@@ -76,6 +76,21 @@
     private int startBGHeight = -1;
 
     private static Dictionary<string, int> aka;
+
+    /// <summary>
+    /// Campaign keys that ShowPanel has pictures for. Must be kept in step with the switch in
+    /// ShowPanel; it is only used to suggest the intended key when an unknown one is passed.
+    /// </summary>
+    private static readonly string[] knownCampaignKeys = new string[]
+    {
+        "Tutorial",
+        "OfMenAndHonour",
+        "SinOfDamnation",
+        "FallOfJotunheim",
+        "BorrowedShield",
+        "AshesToAshes",
+        "BringerOfSorrow"
+    };
     
     #region Unity Functions
     protected override void OnAwake()
@@ -103,12 +118,51 @@
 
     #endregion UI Event Receivers and Handlers
 
+    /// <summary>
+    /// Logs every widget reference that is still unassigned, so a broken panel setup is named
+    /// before it surfaces as an exception in ShowPanel or the show handler. Runs on the first
+    /// ShowPanel call rather than in OnAwake, since the references may be wired after Awake.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        List<string> missing = new List<string>();
+        if (this.titleLabel == null)
+        {
+            missing.Add("titleLabel");
+        }
+        if (this.textLabel == null)
+        {
+            missing.Add("textLabel");
+        }
+        if (this.background == null)
+        {
+            missing.Add("background");
+        }
+        if (this.storyImage == null)
+        {
+            missing.Add("storyImage");
+        }
+        if (this.inputBlocker == null)
+        {
+            missing.Add("inputBlocker");
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LW("StoryPanel on " + base.gameObject.name + " is missing references: " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
     /// <param name="campaignKey">Campaign key is used to choose sprites to show.</param>
     public void ShowPanel(string titleId, string textId, bool isIntro, string campaignKey)
     {
         if (this.startBGHeight == -1)
         {
+            this.ReportMissingReferences();
             this.startBGHeight = this.background.height;
+            if (this.startBGHeight <= 0)
+            {
+                Debug.LW("StoryPanel: background height captured as " + this.startBGHeight + "; every story will be sized from it");
+            }
         }
         // Resetting to the captured height on every call stops growth from earlier, longer texts
         // from adding up.
@@ -117,8 +171,25 @@
         // Room the text has before the background must grow. Example: a background of 400 and a
         // label y of -120 give 400 - 120 - 85 = 195.
         int minYPos = this.background.height + (int)this.textLabel.transform.localPosition.y - 85;
-        this.titleLabel.text = Localizer.GetText(titleId);
-        this.textLabel.text = Localizer.GetText(textId);
+        if (minYPos <= 0)
+        {
+            // The label starts at or below the usable area, so any text grows the background.
+            Debug.LW("StoryPanel: text label at y " + this.textLabel.transform.localPosition.y
+                + " leaves no room in a background of " + this.background.height + " (minYPos " + minYPos + ")");
+        }
+
+        string titleText = Localizer.GetText(titleId);
+        string bodyText = Localizer.GetText(textId);
+        if (string.IsNullOrEmpty(titleText))
+        {
+            Debug.LW("StoryPanel: title id '" + titleId + "' has no localized text");
+        }
+        if (string.IsNullOrEmpty(bodyText))
+        {
+            Debug.LW("StoryPanel: text id '" + textId + "' has no localized text");
+        }
+        this.titleLabel.text = titleText;
+        this.textLabel.text = bodyText;
 
 
         // The label height is read after its new text is assigned. With minYPos 195 and a label
@@ -134,6 +205,8 @@
 
         // Each recognised key maps to one intro/outro texture pair chosen by isIntro. Keys are
         // matched as exact, case-sensitive strings.
+        // Stays true for recognised keys so a missing picture can be reported after the switch.
+        bool hasCampaignImages = true;
         switch (campaignKey)
         {
             case "Tutorial":
@@ -214,8 +287,18 @@
                 break;
             default:
                 // Unknown keys only log a warning, and storyImage keeps whatever texture it had.
-                Debug.LW("Campaign images not implemented for " + campaignKey);
-                break;
+                hasCampaignImages = false;
+                string suggestion = FindSimilarCampaignKey(campaignKey);
+                Debug.LW("Campaign images not implemented for " + (campaignKey ?? "<null>")
+                    + (isIntro ? " (intro)" : " (outro)")
+                    + (suggestion != null ? ", did you mean " + suggestion + "?" : string.Empty));
+                break;
+        }
+
+        if (hasCampaignImages && this.storyImage.mainTexture == null)
+        {
+            // The key is recognised but its picture was never assigned, so no image is shown.
+            Debug.LW("StoryPanel: " + (isIntro ? "intro" : "outro") + " picture for campaign " + campaignKey + " is not assigned");
         }
 
         
@@ -241,5 +324,27 @@
         this.Hide();
     }
 
+    /// <summary>
+    /// Returns the known campaign key that matches campaignKey when case and surrounding spaces
+    /// are ignored, or null when there is none. Only used to point the unknown-key warning at
+    /// the likely intended key; matching in ShowPanel stays exact.
+    /// </summary>
+    private static string FindSimilarCampaignKey(string campaignKey)
+    {
+        if (string.IsNullOrEmpty(campaignKey))
+        {
+            return null;
+        }
+        string trimmed = campaignKey.Trim();
+        foreach (string knownKey in knownCampaignKeys)
+        {
+            if (string.Equals(knownKey, trimmed, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return knownKey;
+            }
+        }
+        return null;
+    }
+
 
 }
